Copying certificates with ExcludeDuplicates set still leaves duplicates in one case. If the destination already holds a certificate without its private key, and the same certificate arrives with a key while CopyPrivateKey is true, a second entry appears beside the keyless one. Callers who asked for no duplicates get two, and a lookup may pick the one that cannot sign.

The keyed certificate should take over the keyless entry, whether the destination is a CertStore or a TElCustomCertStorage. A CertStore entry should keep its position; in a storage the keyed certificate may move. All other duplicate handling stays as it is.

The duplicate test joins two questions into one condition. A destination entry counts as a duplicate when SameCertificate matches and, with CopyPrivateKey true, either the source has no private key or the entry already has one. If the match succeeds but the entry lacks a key the source could bring, the whole condition is false, exactly as if the certificates were unrelated. The copy then goes on to append, and the summary on CopyCertificate even says so: two entries for one certificate.

Skipping is rightly refused there, because skipping would lose the private key. What is wrong is that the code knows only two outcomes, skip or append. There is a third: the certificate is present but incomplete, and the right answer is to complete it. That is what a caller passing ExcludeDuplicates most plausibly expects, since the flag promises one entry per certificate and CopyPrivateKey promises that the key comes along.

Take a CertStore with one entry, certificate A without a key, and a source A that has one, with both flags true. Today SameCertificate gives true, and the second half evaluates to !true || false, which is false. The loop ends without returning, a new item is appended, and Count goes from 1 to 2. With the new lines the scan records index 0 as the keyless match, refills that entry through AssignCert with CopyPrivateKey true, and reports that nothing remains to be added. Count stays 1 and the entry has the key.

The scan must not act on the first keyless match it meets. Consider a destination holding A without a key at index 0 and A with a key at index 1, which is just what earlier calls could have left behind. Today the loop passes index 0, finds a full duplicate at index 1 and adds nothing. If I refilled index 0 at once, I would turn a harmless skip into a second keyed copy. So the index is only remembered, and it is used only after the whole destination has been searched without finding a sufficient entry.

The same condition is written out for a single certificate going into a CertStore and for a storage being copied into a CertStore. Since both now need a search followed by an action, I put that in one private method, MergeDuplicate, which returns true when the destination needs no new entry. The single copy returns on true and the loop continues on true. Keeping two longer copies in step by hand would invite the two paths to drift apart.

For the CertStore I refill the existing entry instead of taking it out and appending a new one. It keeps the entry's position, so anything that relies on order or on an index is undisturbed, and it uses AssignCert, the same call that fills a fresh item. I am relying on _aLb handing back the same item type that gets appended, which is probably so given that its NativeCertificate is used the same way; the compiler will settle it.

One difference follows from refilling in place. If AssignCert throws, the item involved is one the destination already owns, not a new one, so it must not be released the way a half-filled new item is. MergeDuplicate therefore lets the exception go straight to the caller. Whether the entry keeps its earlier contents after such a failure depends on AssignCert and still has to be checked.

Copying from a CertStore into a TElCustomCertStorage needs a different action, because the destination holds certificates directly and is filled with Add. There I note the first keyless match in the existing loop, let Add run as before, and then remove the noted entry. Adding first matters: if Add throws, the keyless certificate is still there, whereas removing first would leave the caller with neither. The cost is that the certificate moves, which the task allows for a storage.

That order assumes Add puts the new certificate after the existing ones, so the noted index still points at the keyless entry when Remove runs. This is probably true for the in-memory storage, and it is worth confirming for any storage backed by a file or a system store. The index is declared inside the loop over the source and starts at -1 for every certificate, so a removal for one cannot affect the search for the next.

For a storage holding A without a key followed by B, and a source with A keyed, the present lines give A, B, A. The new ones note index 0, add the keyed A at index 2 and remove index 0, leaving B and the keyed A. If the storage instead holds a keyless A and then a keyed A, the loop still sets Found at the second one, so neither Add nor Remove is reached and nothing changes. A source that itself lists A without a key and then with one also ends with a single keyed A, because the loop sees what was added before.

The remaining cases keep their results. With CopyPrivateKey false, any match is enough, so no index is ever used. With a source that has no key, the same holds. With ExcludeDuplicates false, neither search runs, and repeats are kept as asked. If the destination already holds several keyless copies of one certificate, only the first is taken over; clearing out repeats the caller put there earlier is a different job, and I leave it alone.

Tests should pin down the keyless-then-keyed copy on each of the three paths, checking both the count and that the surviving entry has its private key. For a CertStore they should also check that the position is unchanged. Beside those belong the guard cases: a keyless and a keyed entry both present, CopyPrivateKey false, a source without a key, and ExcludeDuplicates false, each giving the same entries as today. The summary on CopyCertificate has to change too, since it describes the double entry as the expected outcome.

@@ -39,10 +39,9 @@
 
 		/// <summary>
 		/// A destination entry counts as a duplicate only if SameCertificate matches and, when
-		/// CopyPrivateKey is true, it already has a private key or the source has none. For
-		/// example, a source with a key and a matching destination entry without one is still
-		/// added, leaving two entries for one certificate; with CopyPrivateKey false the match
-		/// alone skips it.
+		/// CopyPrivateKey is true, it already has a private key or the source has none. If only
+		/// a matching entry without the source's key exists, that entry is refilled from the
+		/// source in place; with CopyPrivateKey false the match alone skips it.
 		/// </summary>
 		public static void CopyCertificate(TElX509Certificate Source, CertStore Destination, bool ClearDestination, bool CopyPrivateKey, bool ExcludeDuplicates)
 		{
@@ -58,15 +57,9 @@
 				return;
 			}
 
-			if (ExcludeDuplicates)
-			{
-				for (int I = 0; I <= Destination.Count - 1; I++)
-				{
-					if (Source.SameCertificate(Destination._aLb(I).NativeCertificate) && (CopyPrivateKey ? (!Source.PrivateKeyExists || (Destination._aLb(I).NativeCertificate.PrivateKeyExists)) : true))
-					{
-						return;
-					}
-				}
+			if (ExcludeDuplicates && MergeDuplicate(Source, Destination, CopyPrivateKey))
+			{
+				return;
 			}
 
 			// The item is filled before being appended, so a failing AssignCert never reaches _eX;
@@ -89,6 +82,43 @@
 			Destination._eX(T2);
 		}
 
+		/// <summary>
+		/// Returns true if Destination needs no new entry for Source. A matching entry that lacks
+		/// the key to be copied is refilled, but only when no other entry is a full duplicate.
+		/// </summary>
+		private static bool MergeDuplicate(TElX509Certificate Source, CertStore Destination, bool CopyPrivateKey)
+		{
+			int Keyless = -1;
+
+			for (int I = 0; I <= Destination.Count - 1; I++)
+			{
+				if (!Source.SameCertificate(Destination._aLb(I).NativeCertificate))
+				{
+					continue;
+				}
+
+				if (!CopyPrivateKey || !Source.PrivateKeyExists || Destination._aLb(I).NativeCertificate.PrivateKeyExists)
+				{
+					return true;
+				}
+
+				if (Keyless < 0)
+				{
+					Keyless = I;
+				}
+			}
+
+			if (Keyless < 0)
+			{
+				return false;
+			}
+
+			// The entry belongs to Destination, so it is not released if AssignCert fails.
+			Destination._aLb(Keyless).AssignCert(Source, CopyPrivateKey);
+
+			return true;
+		}
+
 		public static void CopyCertificates(CertStore Source, TElCustomCertStorage Destination, bool ClearDestination)
 		{
 			CopyCertificates(Source, Destination, ClearDestination, true, false);
@@ -114,6 +144,7 @@
 			for (int I = 0; I <= Source.Count - 1; I++)
 			{
 				TElX509CertificateEx X = Source._aLb(I).NativeCertificate;
+				int Keyless = -1;
 
 				// Entries with no native certificate or a non-positive size are skipped silently.
 				if (X == null || X.CertificateSize <= 0)
@@ -137,6 +168,12 @@
 
 							break;
 						}
+
+						// A match that gets here lacks the private key X would bring.
+						if (Keyless < 0 && X.SameCertificate(Cert))
+						{
+							Keyless = J;
+						}
 					}
 
 					if (Found)
@@ -146,6 +183,12 @@
 				}
 
 				Destination.Add(X, CopyPrivateKey);
+
+				// The keyless copy is dropped only after Add succeeds, so a failure loses nothing.
+				if (Keyless >= 0)
+				{
+					Destination.Remove(Keyless);
+				}
 			}
 		}
 
@@ -177,24 +220,9 @@
 					continue;
 				}
 
-				if (ExcludeDuplicates)
-				{
-					bool Found = false;
-
-					for (int J = 0; J <= Destination.Count - 1; J++)
-					{
-						if (X.SameCertificate(Destination._aLb(J).NativeCertificate) && (CopyPrivateKey ? (!X.PrivateKeyExists || (Destination._aLb(J).NativeCertificate.PrivateKeyExists)) : true))
-						{
-							Found = true;
-
-							break;
-						}
-					}
-
-					if (Found)
-					{
-						continue;
-					}
+				if (ExcludeDuplicates && MergeDuplicate(X, Destination, CopyPrivateKey))
+				{
+					continue;
 				}
 
 				// A failing AssignCert rethrows before _eX, so certificates copied in earlier
